The list tells the user that everything has been loaded at the wrong times. When the listener takes the footer away before reporting that its page has arrived, an empty last page passes in silence, while a last page with exactly one new row brings up the message. The message can also appear when the listener reports completion without the list having asked for a page. It should appear only when a page the list itself requested brings no new rows, whichever of the two calls comes first. Existing callers must keep working unchanged.

LoadMoreComplete decides whether to tell the user that everything has been loaded by comparing two numbers. LoadMore stores this.Adapter.Count in init_count before it calls the listener, and LoadMoreComplete reads this.Adapter.Count again into end_count. If the two are equal, the page is taken to be empty and NotifyHelper.NotifyInfo shows the message. The idea is sound, but the number being compared is not the number of content rows.

The list puts loadMoreView in as a footer when it is constructed. Once a ListView has a footer, the adapter it hands back is a wrapper whose Count covers the content, the headers and the footers together. So with 20 people in the list, this.Adapter.Count gives 21. That does no harm as long as the footer is there at both readings, because the extra one cancels out. It stops cancelling out when the footer leaves between them.

The public RemoveFooterView does exactly that. It is the call for the last page, and the last page is also where the message matters most. The search screen registers itself as the listener and calls both RemoveFooterView and LoadMoreComplete. It probably removes the footer first on the last page, though that order still has to be checked. Nothing in this class tells a listener which order is right, so I want both to work.

Take 20 content rows with the footer in place. LoadMore stores 21. The listener gets an empty page, calls RemoveFooterView and then LoadMoreComplete. The adapter now counts 20, 21 is not equal to 20, and the user is told nothing although the page was empty. If the last page holds one row instead, there are 21 content rows and no footer, the count is 21 again, and the message for an empty page appears even though a row has just arrived. With content rows only, the first case compares 20 with 20 and shows the message, and the second compares 20 with 21 and stays quiet.

There is a second way to the wrong answer. LoadMoreComplete makes the comparison without asking whether a load was in progress. It sets is_loading to false first, and from then on nothing records whether LoadMore ever ran. A listener that fills the list itself, say for a fresh query, and then reports completion is measured against whatever init_count was left by the last load, or against zero if there has been none.

Here too the numbers are easy to follow. Suppose a load started at 20 rows, so init_count is 21, and that page has long since arrived. The list is then refilled with 20 different rows while the footer is still there, and LoadMoreComplete is called. The count is 21, it matches the stale value, and the user is told there is nothing more just after the first page of something new. Switching to content rows alone would not help, since 20 would match 20. The comparison has to depend on a load being open.

This second condition matters all the more once the footer is left out. If no load has ever run, init_count is 0, and an empty list that still has its footer counts 1 today, so nothing is shown. Counted as content rows it would be 0 against 0, and the message would start to appear after an empty first fetch. Fixing only the count would therefore bring in a new false message. I treat the two as one repair: the right quantity, compared only when it has a meaning.

For the quantity I add a private ContentRowCount, which takes HeaderViewsCount and FooterViewsCount away from this.Adapter.Count. I could unwrap the adapter and ask the inner one, but that needs a type check and a cast, and a second path for a list whose adapter is not wrapped. Subtraction covers both, because an unwrapped adapter goes with header and footer counts of zero. Headers are included because the wrapper counts them in the same way, and a screen that adds or drops one during a load would upset the comparison just as the footer does.

Another way would be to have RemoveFooterView lower init_count by one when it takes the footer out. That spreads the bookkeeping over two methods and goes wrong if RemoveFooterView is called twice, or when no load is open. Demanding that listeners call LoadMoreComplete first would push the problem onto every screen and leave the class easy to misuse. Counting the right thing at both ends needs no cooperation from anyone.

In LoadMoreComplete the order of statements now matters. The answer has to be worked out while is_loading still says whether a load is open, and the flag is cleared after that. I keep the result in a local and put the comparison in LoadedPageIsEmpty, which returns false when there is no adapter, so that case stays as quiet as it is now. The flag is still cleared on every call, the progress bar is still hidden at the end, and the message text does not change. The field end_count has no further use, so it goes, and init_count gets a comment saying when it is valid.

A caller can notice a few differences. The message now appears for an empty page after the footer has gone, and no longer appears for a single new row. It also no longer appears when LoadMoreComplete is called without an open load. That includes a second call after the same empty page, and an empty first fetch whose footer was already removed, which today compares 0 with 0 and does show it. I think that is right, since the message answers a scroll to the bottom and not a search that found nothing. No signature changes, so the search screen compiles as before.

Some things I leave alone. A listener that calls LoadMoreComplete after a failed request still looks the same as one with an empty page, because the method takes no argument to tell them apart. A listener that answers at once from inside LoadMore is safe, because init_count is stored and is_loading is set before it is called. The scroll trigger should go on using the count with the footer, since it is concerned with the last position on screen, and I say so in a comment so that nobody swaps in the new helper there.

A test should start a load at 20 content rows and check the message in both call orders: shown for zero new rows, not shown for one. One new row with the footer removed first is the sharpest case, because the old totals happen to agree there. A further check should finish a load, refill the list to the number of rows it had when that load began, call LoadMoreComplete with no load open and expect silence. Calling LoadMoreComplete twice after one empty page should give one message. These need a real ListView with its wrapped adapter, so they belong in an instrumented test, because a faked adapter would probably hide the footer's share of the count.

@@ -4,6 +4,10 @@
  * bottom does not send another request, and the listener must call LoadMoreComplete when its page
  * arrives. RemoveFooterView sets is_end, which turns off both the scroll trigger and the re-adding
  * of the footer.
+ *
+ * LoadMoreComplete also tells the user when a page brought nothing. That is judged on the content
+ * rows alone, because the adapter counts the footer too and the listener may remove it while it
+ * handles the page, and only for a page that LoadMore has asked for.
  */
 using Android.App;
 using Android.Content;
@@ -22,13 +26,12 @@
         int index = 0;
         bool is_end = false;
         bool is_loading = false;
+        Context _context;
         /// <summary>
-        /// init_count is the adapter count when a load starts, and end_count is the count when it
-        /// completes.
+        /// The number of content rows, without headers and footers, at the start of the load in
+        /// progress. It has a meaning only while is_loading is true.
         /// </summary>
-        Context _context;
         int init_count;
-        int end_count;
         
         private ILoadMoreListener LoadMoreListener;
 
@@ -62,6 +65,9 @@
             loadMoreProgress = loadMoreView.FindViewById<ProgressBar>(Resource.Id.lmprogress);
 
             // Unlike RefreshLoadMoreListView, the footer is added at construction time.
+            // Once an adapter is set, this.Adapter.Count takes the footer in. The scroll trigger
+            // below wants it that way, as it looks for the last position on the screen. To count
+            // the content, use ContentRowCount.
             this.AddFooterView(loadMoreView);
             this.ScrollStateChanged += (object sender, AbsListView.ScrollStateChangedEventArgs e) =>
             {
@@ -92,6 +98,29 @@
             this.LoadMoreListener = listener;
         }
 
+        /// <summary>
+        /// The number of rows of content. ListView wraps the adapter when there are headers or
+        /// footers, and the Count of the wrapper includes them, so they are taken off again here.
+        /// The adapter must be set.
+        /// </summary>
+        int ContentRowCount()
+        {
+            return this.Adapter.Count - this.HeaderViewsCount - this.FooterViewsCount;
+        }
+
+        /// <summary>
+        /// Whether the list has as many content rows now as when the load in progress started.
+        /// Ask only while is_loading is true, because init_count is out of date otherwise.
+        /// </summary>
+        bool LoadedPageIsEmpty()
+        {
+            // Without an adapter there is nothing to compare, and the user is told nothing.
+            if (this.Adapter == null)
+                return false;
+
+            return ContentRowCount() == init_count;
+        }
+
         void LoadMore()
         {
             if (is_loading)
@@ -99,15 +128,18 @@
 
             is_loading = true;
             loadMoreProgress.Visibility = ViewStates.Visible;
-            // The count is recorded so that LoadMoreComplete can tell whether the page added
-            // anything.
-            init_count = this.Adapter.Count;
+            // The rows are counted before the listener is called, so that LoadMoreComplete can
+            // tell whether the page added anything. The footer is left out, because the listener
+            // may remove it before it calls LoadMoreComplete.
+            init_count = ContentRowCount();
             if (LoadMoreListener != null)
                 LoadMoreListener.LoadMore(this);
         }
 
         /// <summary>
-        /// The last page has come: the footer goes and no more loads are offered.
+        /// The last page has come: the footer goes and no more loads are offered. This may be called
+        /// before or after LoadMoreComplete, as the footer plays no part in deciding whether the
+        /// page was empty.
         /// </summary>
         public void RemoveFooterView()
         {
@@ -115,18 +147,21 @@
             this.RemoveFooterView(loadMoreView);
         }
 
+        /// <summary>
+        /// The page has come, and the next stop at the bottom may ask for another one. A call with
+        /// no load in progress, such as after the listener has filled the list by itself, never
+        /// tells the user that everything has been loaded.
+        /// </summary>
         public void LoadMoreComplete()
         {
+            // This has to be settled before is_loading is cleared. For example, 20 content rows
+            // before and 20 after means the page was empty, and the user is told everything has
+            // been loaded.
+            bool page_was_empty = is_loading && LoadedPageIsEmpty();
             is_loading = false;
-            if (this.Adapter != null)
+            if (page_was_empty)
             {
-                end_count = this.Adapter.Count;
-                // For example, 20 rows before and 20 after means the page was empty, and the user
-                // is told everything has been loaded.
-                if (init_count == end_count)
-                {
-                    NotifyHelper.NotifyInfo(_context, "已经获取全部内容");
-                }
+                NotifyHelper.NotifyInfo(_context, "已经获取全部内容");
             }
             loadMoreProgress.Visibility = ViewStates.Gone;
         }
